When a rich text cell is written to a field through WriteAttributes, only the first run reaches it. Text split over several runs is cut off after the first piece, and if the first run has no text the field gets nothing, even when later runs have some. An empty run list throws.

A field should receive the text of all runs, in order. It should take the format of the first run that has text, or the base format if that run has none. An empty list should write no text. Fields with a single run must come out as they do today.

The field writer treats the run list as if it could only ever hold one entry. It takes runs[0], checks that its hld is not null, and passes that one string to field.annw. The comment above it says as much: later runs are not written to the field. Nothing signals the loss to the caller, so a cell whose text is split because part of it has a different format ends up as a truncated field. The header comment describes the writers as emitting either one run's text or the concatenated text of all runs, and WriteAttributes meets the second half of that only when there happens to be one run.

Two inputs show it. With runs "Total " and "2024", where the first has its own format, the present lines call field.annw("Total ") and the year is lost. With the new lines the call is field.annw("Total 2024"), and the format still comes from the first run. With a first run whose text is null and a second run "Region", the present lines fail the null check on the first entry, so neither text nor format is written from the runs. With the new lines the search settles on index 1, the field gets "Region", and the format is taken from that second run.

For the text I use GetRunText, the class's existing way to get the runs as one string. It ends by returning a builder's content and very probably passes over null texts, as the header's idea of concatenated text implies, but I want to confirm that before relying on it. Building the string again inside WriteAttributes would only add another copy of the same loop. What GetRunText cannot tell me is whether any run had text at all, since a joined result of "" could come from a run holding "" or from runs with no text. That distinction matters, because today a null first text leaves the field's text alone while an empty string is written.

So I also need to know which run is the first with text, and a small private search does that. It returns an index, with -1 for none, which the caller tests with firstIndex >= 0 before it reads the entry. The test in the search is the same null check on hld that the field writer uses now, so "" still counts as text. That keeps a single run holding "" exactly as it is: the text is written as "" and its format is considered as before.

The format is the real design question. The other form in the header comment gives each run its own ParsedToken, which would preserve every run's look. I see no call on the field in these lines that would take such tokens, and I would rather not invent one. Given one format for the whole text, the choice is between the base format and that of the first run with text. I keep the latter, because it is what a field with text in its first run already gets, so only the text changes there. The cost is that the formats of later runs are still dropped, and the method's summary says so openly.

There is one more difference a caller would notice. A run list that exists but is empty makes runs[0] throw an out of range exception today. The search simply finds nothing in that case and returns -1, so no text and no run format are written, the same outcome as a list where every text is null. I do not fall back to writing the base format there, because a single run with null text does not get one today and I want that case to stay put.

The comments have to move with the behaviour. The one in WriteAttributes about later runs becomes false and is replaced, and the header needs a sentence saying that this method writes joined text with one format and no tokens. The signature of WriteAttributes stays as it is. XmlStyleReader reads the run list directly and then calls WriteTextElements, so it does not go through this path at all.

A test should pin down the joined text for two runs and for a null entry between two texts, and check that the format comes from the first run with text. It should cover a null first run followed by a real one, and a first text run without a format, which should get the base format. Two further cases guard the edges: a single run gives the same text and format as now, and an empty list neither throws nor touches the field's text.

@@ -5,7 +5,8 @@
  * format exists, merge the sheet's format into it through ApplyScaledSize, and copy the indent and
  * any alignment that was explicitly set. They then emit either one run's text and format, or the
  * concatenated text of all runs with one ParsedToken per run giving that run's offset and length.
- * The data type is written last.
+ * WriteAttributes differs when there are several runs: it writes the concatenated text with a
+ * single format and no tokens. The data type is written last.
  */
 using System.Collections;
 using System.Text;
@@ -119,6 +120,28 @@
 			}
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Finds the index of the first run that has text. A null text is skipped, while "" counts as
+	/// text. Returns -1 when there is no run list, when the list is empty, and when every run's
+	/// text is null.
+	/// </summary>
+	private int FindFirstTextRun()
+	{
+		if (runs == null)
+		{
+			return -1;
+		}
+		for (int index = 0; index < runs.Count; index++)
+		{
+			DrawingEntry entry = (DrawingEntry)runs[index];
+			if (entry.hld != null)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -674,6 +697,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the text of all runs to the field as one string. Only one format is written with it,
+	/// so the formats of runs after the first one with text are dropped.
+	/// </summary>
 	internal void WriteAttributes(FieldEntry field, WorkbookContext context)
 	{
 		if (templateName != null)
@@ -697,14 +724,16 @@
 		{
 			field.annv(VerticalAlignment);
 		}
-		// Only the first run's text and format are written; later runs are not written to the
-		// field.
+		// The runs are joined into one text. Its format is that of the first run with text, or the
+		// base format when that run has none. When no run has text, neither text nor format is
+		// written.
 		if (runs != null)
 		{
-			DrawingEntry first = (DrawingEntry)runs[0];
-			if (first.hld != null)
-			{
-				field.annw(first.hld);
+			int firstIndex = FindFirstTextRun();
+			if (firstIndex >= 0)
+			{
+				DrawingEntry first = (DrawingEntry)runs[firstIndex];
+				field.annw(GetRunText());
 				CellFormat3 format = first.hlc;
 				if (first.hlc == null)
 				{
